The log is meant to be cut back once it passes 10000 lines, but that limit is only looked at when the file is prepared, not while lines are written. One long import can push the log far past the limit, and an object created with an explicit path never checks an existing file at all. When the cut does happen, it leaves 7999 lines instead of 8000.

The limit should hold while one log object keeps writing, whichever constructor made it, leaving exactly the newest 8000 lines. Failing to shorten the log must not make a successful write fail.

The present limit depends on when the file is prepared, not on how long it is. The comment inside `WriteLine` says so itself: the line limit is enforced only when the file is created again, not on each write. `WriteLine` goes to `CreateFile` only when the file is missing, and in that case the file is brand new and has nothing to cut. In practice the check only does useful work when the constructor that takes just a file name calls `CreateFile`. After that, the object can write as much as it likes.

This matters because the objects live as long as the job they log. Imports and exports in the program create one `KSLogProcess` by name and then call `WriteLine` for individual records, passing the object on to helper methods. A job that logs a line per person or per item is exactly the one that makes the file grow, and it is the one the present check cannot stop. The excess stays until some later object is built for the same name.

The constructor that takes a path has a wider gap. It only combines the path and the name into `_logFullName`. If the file already exists, `WriteLine` skips `CreateFile`, so the length is never looked at, however many objects are made that way. I want that constructor to remain free of file access, so the check for such an object belongs at its first write.

There is also an error in the cut itself. `RedukceDelky` keeps a line when `i > parPocetRadku - this._fileMinLenght`. For a file of 10001 lines the right side is 2001, so indexes 2002 to 10000 survive, and that is 7999 lines. The field is 8000 and the intent is clearly the last 8000, so the comparison is one too strict. Under the new code the same file keeps indexes 2001 to 10000, which is 8000 lines.

The simplest cure would be to run the existing check on every `WriteLine`. I reject it because the check reads the whole file with `ReadAllLines`, so each short message would cost a read of up to 10000 lines. Instead I keep a running number of lines in the object, `_pocetRadku`, starting at -1 for not yet counted. The file is read once to establish the number, and afterwards each write only adds to it until it passes `_fileMaxLenght`.

A limit on file size in bytes would be cheaper still, since the length is known without reading. But the two existing settings are both expressed in lines, and switching the unit would change what gets kept. I stay with lines and leave both values as they are.

Counting writes is not the same as counting lines, because a message can contain line breaks; exception texts often do. So the number added for a write comes from reading the written text back through a `StringReader`, which splits lines by the same rules as the `StreamReader` that reads the file. The text `a\nb` gives a dated line with `a` and a second line with `b`, so it counts as 2. An empty message still writes the date and counts as 1.

The running number is only an estimate when another object or process writes to the same file, or when someone shortens it from outside. That is why passing the limit does not lead straight to a cut: `ZkontrolujDelku` reads the file again and decides from the real length. If the file turns out to be at 8500 lines because somebody else has already shortened it, nothing is cut and the number is simply corrected. The opposite case remains: two writers each count only their own lines, so together they can overshoot before one of them looks. The file still stops growing without bound, which is the point.

I also move the choice of which lines to keep into the same pass that counts. Today the file is counted first and then opened a second time, with a loop that runs exactly `parPocetRadku` times. If the file gets shorter between the two, `ReadLine` returns null and blank lines are written; if it gets longer, the extra lines are dropped. That mattered less when the cut happened at most at preparation, but now it can happen in the middle of a job. A queue holding at most 8000 lines gives both the count and the tail from one read, and `RedukceDelky` only has to store what it is given. A small window stays between that read and the final copy, as it does today, and I do not claim to close it.

Take a file with 9990 lines when the object is created by name, followed by 5000 single-line writes. Under the present code the number at creation is below the limit, nothing is cut, and the file ends at 14990 lines. Under the new code the eleventh write brings the number to 10001, and the file drops to 8000. Each further 2001 writes trigger another cut, which happens twice in the remaining 4989, and the last 987 writes leave the file at 8987 lines. In those 5000 writes the file is read three times beyond the read at creation.

The new work happens after the line is already on disk, and that raises the question of errors. Counting or copying can fail because another process holds the file, or because rights allow appending but not reading. Until now such a failure could not come out of a write to an existing file, and a caller in the middle of an import should not be stopped because housekeeping did not succeed. So `ZapocitejZapis` swallows `IOException` and `UnauthorizedAccessException` from the check, and only from the check. The write itself keeps throwing as it does now, and so does the check made in `CreateFile`.

After a swallowed failure the number is left as it was, either -1 or above the limit, so the next write tries again. That repeats a read for as long as the obstacle lasts, but it needs no extra state and recovers by itself. The check must also come after the `using` block, because the writer has the file open until then and a second open for reading would collide with it.

The callers keep the same calls, and the line format, the date in front and the file location do not change. What they can notice is that an object created with a path now shortens an overlong existing file on its first write, that the file may be shortened during a long job, and that a cut leaves one more line than before. If the file is deleted between two writes, `CreateFile` makes it again and the number restarts from the empty file.

A test should work in its own temporary directory with the path constructor. It should prepare a file of 10001 numbered lines, write one more, and expect exactly 8000 lines ending with the new one; a file with 9999 lines and one write should stay at 10000, because the comparison is strictly greater. Another case should keep one object writing well past the limit and check that the file never exceeds 10000 lines after any single-line write. A message with line breaks that crosses the limit is worth its own case, as is a cut blocked by a second reader, where `WriteLine` must return normally and the new line must be in the file.

@@ -1,6 +1,7 @@
 namespace AlriDor.Diagnostics
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
 
@@ -56,7 +57,7 @@
         public KSLogProcess(string parFileName) : this(parFileName, string.Empty)
         {
             // The file-name argument is ignored here; CreateFile always works on the full path
-            // made in the other constructor.
+            // made in the other constructor. The length of an existing file is checked here at once.
             this.CreateFile(parFileName);
         }
 
@@ -65,10 +66,15 @@
         /// </summary>
         private short _logProhibit = -1;
         /// <summary>
-        /// Above 10000 lines the file is cut down to about the last 8000.
+        /// Above 10000 lines the file is cut down to the last 8000.
         /// </summary>
         private short _fileMaxLenght = 10000;
         private short _fileMinLenght = 8000;
+        /// <summary>
+        /// Number of lines in the file as far as this instance knows; -1 means not counted yet.
+        /// Lines written by others are not included until the file is read again.
+        /// </summary>
+        private int _pocetRadku = -1;
         /// <summary>
         /// jméno souboru - KS_ProcessLog.log
         /// </summary>
@@ -95,6 +101,8 @@
                 this._logPath = parLogPath;
             }
 
+            // The file is not touched here; if nothing else checks its length before, the first
+            // write does.
             this._logFullName = System.IO.Path.Combine(this.LogPath, this._logFileName);
         }
 
@@ -109,19 +117,23 @@
                 return;
             }
 
-            // The line limit is only enforced when the file is created again, not on each write.
+            // The file may have been deleted since the last write.
             if (!System.IO.File.Exists(this._logFullName))
             {
                 this.CreateFile(this._logFullName);
             }
 
+            string radek = $"{DateTime.Now}  " + parLogText;
             using (System.IO.StreamWriter w = new System.IO.StreamWriter(System.IO.File.Open(this._logFullName, FileMode.Append)))
             {
-                w.WriteLine($"{DateTime.Now}  " + parLogText);
+                w.WriteLine(radek);
                 w.Flush();
                 w.Close();
                 w.Dispose();
             }
+
+            // Only after the writer is closed, the check opens the file again.
+            this.ZapocitejZapis(radek);
         }
 
         /// <summary>
@@ -190,11 +202,7 @@
                 fs.Dispose();
             }
 
-            int lenghtFileLines = System.IO.File.ReadAllLines(this._logFullName).Length;
-            if (lenghtFileLines > this._fileMaxLenght)
-            {
-                this.RedukceDelky(lenghtFileLines);
-            }
+            this.ZkontrolujDelku();
 
             return true;
         }
@@ -209,26 +217,99 @@
         }
 
         /// <summary>
-        /// Provede redukci logu podle požadované délky v parPocetRadku
-        /// </summary>
-        /// <param name="parPocetRadku">počet řádků</param>
-        private void RedukceDelky(int parPocetRadku)
+        /// Započítá zapsaný text a při překročení limitu zkontroluje délku souboru.
+        /// </summary>
+        /// <param name="parRadek">Text zapsaný do logu, může obsahovat i více řádků.</param>
+        private void ZapocitejZapis(string parRadek)
+        {
+            if (this._pocetRadku >= 0)
+            {
+                this._pocetRadku += SpocitejRadky(parRadek);
+                if (this._pocetRadku <= this._fileMaxLenght)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                this.ZkontrolujDelku();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The text is already written, so the caller must not fail because of the check.
+                // The line count stays as it was and the next write tries again.
+            }
+        }
+
+        /// <summary>
+        /// Spočítá, kolik řádků text v souboru zabere.
+        /// </summary>
+        /// <param name="parText">Text bez koncového odřádkování</param>
+        /// <returns>Počet řádků, nejméně 1.</returns>
+        private static int SpocitejRadky(string parText)
+        {
+            int pocet = 0;
+            // StringReader splits lines by the same rules as StreamReader does for the file.
+            using (var reader = new StringReader(parText + Environment.NewLine))
+            {
+                while (reader.ReadLine() != null)
+                {
+                    pocet++;
+                }
+            }
+
+            return pocet;
+        }
+
+        /// <summary>
+        /// Zjistí skutečný počet řádků v souboru a při překročení limitu soubor zkrátí.
+        /// </summary>
+        private void ZkontrolujDelku()
+        {
+            int pocetRadku = 0;
+            // Counting and choosing the lines to keep is done in one pass, so that both always
+            // come from the same state of the file.
+            var posledniRadky = new Queue<string>(this._fileMinLenght);
+            using (var sr = new StreamReader(this._logFullName))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    pocetRadku++;
+                    if (posledniRadky.Count == this._fileMinLenght)
+                    {
+                        posledniRadky.Dequeue();
+                    }
+
+                    posledniRadky.Enqueue(line);
+                }
+            }
+
+            if (pocetRadku > this._fileMaxLenght)
+            {
+                // E.g. 10001 lines keep indexes 2001 to 10000, which is 8000 lines.
+                this.RedukceDelky(posledniRadky);
+                pocetRadku = posledniRadky.Count;
+            }
+
+            this._pocetRadku = pocetRadku;
+        }
+
+        /// <summary>
+        /// Provede redukci logu, v souboru zůstanou jen řádky z parRadky
+        /// </summary>
+        /// <param name="parRadky">řádky, které mají v logu zůstat</param>
+        private void RedukceDelky(IEnumerable<string> parRadky)
         {
             string tempFile = Path.GetTempFileName();
             try
             {
-                using (var sr = new StreamReader(this._logFullName))
                 using (var sw = new StreamWriter(tempFile))
                 {
-                    for (int i = 0; i < parPocetRadku; i++)
+                    foreach (string line in parRadky)
                     {
-                        string line = sr.ReadLine();
-                        // Keeps the lines with index above count - 8000; e.g. 10001 lines keep
-                        // indexes 2002 to 10000, which is 7999 lines.
-                        if (i > parPocetRadku - this._fileMinLenght)
-                        {
-                            sw.WriteLine(line);
-                        }
+                        sw.WriteLine(line);
                     }
                 }
                 // The file is overwritten by copying; the temp file is removed even if this fails.
